The standard Windows message box lets users press Ctrl+C to copy its title, message and button captions, which helps when pasting an error into a mail or a support request. Our own message box ignores Ctrl+C, so users have to retype long warnings. It should support the same shortcut, and copying selected text inside the input field must still work as usual.

Today `Window_PreviewKeyDown` reacts only to `Key.Escape`: it sets `CancelByEscapeKey`, marks the event handled and closes the window. Every other key goes through untouched. Nothing is put on the clipboard, so Ctrl+C on one of these dialogs does nothing. The program shows all its warnings, errors and confirmations through this class, with long Japanese texts such as the order and deletion notices. Because of that, the missing shortcut is a real gap compared with the system `MessageBox` it replaces.

I'll follow the layout the system dialog uses, since users already know it. A dashed separator line, the title, another separator, the message, another separator, the button captions joined by three spaces, and a closing separator. The text is built in a small private method placed right after `Run()`. It reads `Title`, `MessageText.Text` and the `Content` of each `Button` in `ButtonPanel.Children`. The key handler only calls it and puts the result on the clipboard. I read `MessageText.Text` rather than the `msg` argument because `AddLinks` can append hyperlinks to `MessageText` when links sit inside the message. `TextBlock.Text` returns the text of all its inlines, so the link captions come along. For the same reason I include `LinkText.Text`, but only when `LinkText` has been made visible, which `AddLinks` does when the links are placed below the message. Button captions are copied as they stand, access-key markers included, so "確認(_O)" stays "確認(_O)". I don't want to guess which underscores are real text.

The main edge case is the input variant of `ShowOKCancel`, where `EntryText` can have focus. A preview handler on the window sees the key before the `TextBox` does. If I copied unconditionally, I would break normal copying of a selection in that field. The shortcut therefore applies only when `e.OriginalSource` is not a `TextBox`. `PasswordBox` refuses to copy anyway, so copying the dialog text there costs nothing. I also compare `Keyboard.Modifiers` exactly with `ModifierKeys.Control`, so Ctrl+Shift+C and similar combinations stay free. `Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard. In that case I do nothing rather than crash the dialog, since the copy is a convenience. The event is marked handled either way. Escape handling, `CancelByEscapeKey` and all results stay exactly as they are.

Take `ShowOK("メールアドレスとお名前を入力してください。", "注文", "確認(_O)", MessageBoxImage.Warning)` as an example. Today Ctrl+C leaves the clipboard unchanged. Afterwards it holds seven lines: a separator, "注文", a separator, the message, a separator, "確認(_O)", and a separator. For a `ShowYesNo` box, the button line reads both captions, yes first, separated by three spaces, in the order `AddButton` was called. `Show("zero!")` has an empty caption, so the title line is simply empty.

A test should check several things. The copied text has this exact structure with `Environment.NewLine` separators. Link captions appear when links are used. Ctrl+C inside `EntryText` copies only the selection. Escape still closes the box and sets `CancelByEscapeKey`.

@@ -226,6 +226,32 @@
             return result;
         }
 
+        /// <summary>
+        /// 標準のメッセージボックスと同様に、タイトル・本文・ボタンを区切り線付きのテキストにする(Ctrl+Cでコピー用)
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            const string line = "---------------------------";
+            List<string> buttons = new List<string>();
+            foreach (object child in ButtonPanel.Children)
+            {
+                Button btn = child as Button;
+                if (btn != null && btn.Content != null)
+                    buttons.Add(btn.Content.ToString());
+            }
+            List<string> parts = new List<string>();
+            parts.Add(line);
+            parts.Add(Title);
+            parts.Add(line);
+            parts.Add(MessageText.Text);
+            if (LinkText.Visibility == Visibility.Visible)
+                parts.Add(LinkText.Text);
+            parts.Add(line);
+            parts.Add(string.Join("   ", buttons));
+            parts.Add(line);
+            return string.Join(Environment.NewLine, parts);
+        }
+
         private void AddButton(string text, MessageBoxResult value, bool isDefault)
         {
             Button btn = new Button();
@@ -281,6 +307,18 @@
                 e.Handled = true;
                 Close();
             }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control && !(e.OriginalSource is TextBox))
+            {
+                try
+                {
+                    Clipboard.SetText(BuildClipboardText());
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // クリップボードが他のアプリに使用中なら何もしない
+                }
+                e.Handled = true;
+            }
         }
     }
 }
